The device prescription presenter repeats the same two steps wherever it reports something to the user: it builds a message and then raises the display event by hand. In the send-to-media check the error-message selection is also clumsier than it needs to be. It starts from an empty placeholder message that can never be raised, and it re-tests for a device inside a branch that already knows one is present. The reporting paths should read simply and consistently, so that a later change to how messages are raised happens in one place. Nothing the user sees should change.

The presenter reports to the user in four places. These are the invalid-prescription message in `ShouldAllowToSendToMedia`, the error in the catch of `GetCurrentRx`, the success message in `DeviceSaved`, and the cancel message in `AddEditCanceled`. Each one ends with the same call, `EventManager.RaiseDisplayInfoMessage(this, new InfoMessageEventArgs(...))`. Two of them also wrap a resource string with `PresenterUtilities.CreateErrorMessage` first. `AddEditCanceled` spells out an if/else on `edit == true` whose branches differ only in which resource string they pass. That is a lot of ceremony for picking one of two strings.

`ShouldAllowToSendToMedia` has the more interesting awkwardness. Its message block sits inside the `else` branch of `if (string.IsNullOrEmpty(prescriptionDAL.Device))`. The block still tests `!string.IsNullOrEmpty(prescriptionDAL.Device)`, which is always true there. It then creates `new InfoMessageData()` as a default and overwrites it under `if (!hasValues)` or `else if (!hasNoBlankValues)`. Because `validPrescription` is `hasValues && hasNoBlankValues`, being inside `!validPrescription` means at least one of the two flags is false. One of the two assignments therefore always runs, and the empty default can never be the message that gets raised. A reader has to work that out to trust that no blank message can ever reach the UI.

I plan two small private helpers at the end of the class. One raises a given `InfoMessageData`. The other takes a text, wraps it with `PresenterUtilities.CreateErrorMessage`, and raises it. `DeviceSaved` and the catch in `GetCurrentRx` use the first helper. `AddEditCanceled` and the invalid-prescription branch use the second. Both helpers stay private, so nothing outside the class gains a new entry point. All public members keep their names and signatures, and every existing call such as `presenter.AddEditCanceled(true)` or `new DeviceDisplayRxPresenter(view).DeviceSaved()` compiles and behaves as before.

In the send check, the message branch becomes `if (!validPrescription)`, and it makes one call that chooses the text with a conditional. If `hasValues` is true, the failure must come from blank values, so the text is `DevicePrescriptionCorruptedMessage`. Otherwise it is `StoredPrescriptionInvalid`. This keeps the original precedence: the old chain checked `!hasValues` first. When both flags are false, the old code produced the stored-invalid message, and the new conditional also picks `StoredPrescriptionInvalid` because `hasValues` is false. The surrounding structure stays as it is. The early return for a missing device, the transport lookup before the validity check, the USB/OTG test and the final `view.AllowSend(showSendButton)` keep the same order. So the message is still raised before `AllowSend` is called.

Take a stored prescription with a device, `hasValues` true and `hasNoBlankValues` false, and USB in its transport media. Today `validPrescription` is false and `showSendButton` stays false. The placeholder is replaced by the corrupted-message error, the event is raised, and then `AllowSend(false)` is called. With the new lines, the conditional takes the `hasValues` arm, which is `DevicePrescriptionCorruptedMessage`. The same event is raised and `AllowSend(false)` follows. Now take a valid prescription with OTG transport: no message either way, and `AllowSend(true)` either way.

I considered a bigger rewrite that flattens the whole method into guard clauses and drops `showSendButton`. The current if/else with an early return is not wrong, though, and reshaping it would re-indent most of the method for no gain in clarity. The real noise is the unreachable default and the dead device check, and those go away without disturbing the rest.

I deliberately keep the catch block in `GetCurrentRx` building its `InfoMessageData` by hand with `EncoreBasicColor.ErrorBackColor` and `ErrorForeColor`, and only route its raising through the new helper. `CreateErrorMessage` probably sets the same colours, but that still has to be checked. Swapping it in on an assumption could quietly change what the user sees on that failure path. The same care applies to `DeviceSaved`. It still creates its message with `CreateSuccessMessage`, raises it first, and only then calls `this.GetCurrentRx()`. The comment above it, which says the success message comes before any refresh error, remains true.

In `AddEditCanceled`, the `edit == true` comparison becomes a plain `edit ?` conditional. `true` still maps to `EditDeviceCanceled` and `false` to `AddDeviceCanceled`. Both still go through `CreateErrorMessage`, so the colours of the cancel messages are unchanged. The method ends with a whitespace-only line before its closing brace, and I leave that line alone.

No imports are needed. `InfoMessageData`, `InfoMessageEventArgs`, `EventManager` and `PresenterUtilities` are already used in the file in exactly the ways the helpers use them. The resource properties are already passed to `CreateErrorMessage` as they are, so handing them to a `string` parameter works the same way. Nothing about stored data or the event contract changes. Subscribers receive the same sender, `this`, and the same kind of event args.

For tests, the useful things to pin down are the message paths, since those are what the reshaping touches. With a device, `hasValues` false and `hasNoBlankValues` false, exactly one info message should be raised, with the stored-invalid text, followed by `AllowSend(false)`. With only blank values, the message should carry the corrupted text. With no device, no message should be raised and `AllowSend(false)` should still be called. `AddEditCanceled(true)` and `AddEditCanceled(false)` should still raise the edit and add texts respectively. `DeviceSaved` should still raise the success message before any message from the refresh.

@@ -103,19 +103,13 @@
                     }
                 }
 
-                if (!validPrescription && !string.IsNullOrEmpty(prescriptionDAL.Device))
+                if (!validPrescription)
                 {
-                    var infoMessage = new InfoMessageData();
-                    if (!hasValues)
-                    {
-                        infoMessage = PresenterUtilities.CreateErrorMessage(PrescriptionProperties.Resources.StoredPrescriptionInvalid);
-                    }
-                    else if (!hasNoBlankValues)
-                    {
-                        infoMessage = PresenterUtilities.CreateErrorMessage(PrescriptionProperties.Resources.DevicePrescriptionCorruptedMessage);
-                    }
-
-                    EventManager.RaiseDisplayInfoMessage(this, new InfoMessageEventArgs(infoMessage));
+                    // A prescription without values is reported as invalid, one with only blank
+                    // values as corrupted.
+                    this.RaiseErrorMessage(hasValues
+                        ? PrescriptionProperties.Resources.DevicePrescriptionCorruptedMessage
+                        : PrescriptionProperties.Resources.StoredPrescriptionInvalid);
                 }
             }
 
@@ -168,7 +162,7 @@
                     InfoForeColor = EncoreBasicColor.ErrorForeColor,
                     InfoText = PrescriptionProperties.Resources.ErrorGettingDeviceRx
                     };
-                EventManager.RaiseDisplayInfoMessage(this, new InfoMessageEventArgs(info));
+                this.RaiseInfoMessage(info);
             }
         }
 
@@ -180,9 +174,7 @@
         {
             // The success message is raised before the refresh. If the refresh fails, its error
             // message follows this one.
-            var info = PresenterUtilities.CreateSuccessMessage(PrescriptionProperties.Resources.DeviceSaveSuccess);
-
-            EventManager.RaiseDisplayInfoMessage(this, new InfoMessageEventArgs(info));
+            this.RaiseInfoMessage(PresenterUtilities.CreateSuccessMessage(PrescriptionProperties.Resources.DeviceSaveSuccess));
             this.GetCurrentRx();
         }
 
@@ -192,17 +184,9 @@
         /// <param name="edit">true, if the user canceled editing. False if just canceled adding.</param>
         public void AddEditCanceled(bool edit)
         {
-            InfoMessageData info;
-            if (edit == true)
-            {
-                info = PresenterUtilities.CreateErrorMessage(PrescriptionProperties.Resources.EditDeviceCanceled);
-            }
-            else
-            {
-                info = PresenterUtilities.CreateErrorMessage(PrescriptionProperties.Resources.AddDeviceCanceled);
-            }
-
-            EventManager.RaiseDisplayInfoMessage(this, new InfoMessageEventArgs(info));
+            this.RaiseErrorMessage(edit
+                ? PrescriptionProperties.Resources.EditDeviceCanceled
+                : PrescriptionProperties.Resources.AddDeviceCanceled);
             
         }
 
@@ -220,5 +204,23 @@
             transportTypeForDevice = PrescriptionsFacade.GetValidTransportMedia(this.view.DeviceRx.Device);
         }
 
+        /// <summary>
+        /// Raises the given message for display.
+        /// </summary>
+        /// <param name="info">The message to display.</param>
+        private void RaiseInfoMessage(InfoMessageData info)
+        {
+            EventManager.RaiseDisplayInfoMessage(this, new InfoMessageEventArgs(info));
+        }
+
+        /// <summary>
+        /// Raises an error message with the given text for display.
+        /// </summary>
+        /// <param name="text">The text of the error message.</param>
+        private void RaiseErrorMessage(string text)
+        {
+            this.RaiseInfoMessage(PresenterUtilities.CreateErrorMessage(text));
+        }
+
     }
 }
